The registry policy tests repeat themselves. The machine test states each expectation twice: once after the policy is applied and again after it is removed. The flag loop, the image-path loop and the settings-page check each appear in both halves. The user test reads the desktop key in a different way from the machine test. It force-unwraps the opened key, so a missing key fails with a null reference instead of a normal assertion message. I want the expectations written once and both hives read the same way, without dropping or loosening any check.

The machine test builds two tuple arrays inside its body. `flags` holds five key/value pairs that must read 1 while the policy is on and be absent afterwards. `paths` holds six key/value/path triples that must match the chosen images both before and after removal. It then walks those arrays twice. After `ApplyMachinePolicy` it checks each flag equals 1, checks `SettingsPageVisibility` against the hide string, and checks each path. After the two `RemovePolicy` calls it checks each flag is null, checks `SettingsPageVisibility` is null, and checks each path again with a loop identical to the first.

The duplication is in shape, not only in text. The "locked" state is spread over two statements in each half. To add a sixth flag, you edit the array and remember that both halves already loop over it. To change how the settings page is checked, you must find two separate statements. The path loop is copied word for word.

The user test does its own thing. It opens `Control Panel\Desktop` with `Registry.CurrentUser.OpenSubKey(...)!` and reads three values from the handle. The machine side already has a `Machine` helper that returns null for a missing key or value. The user side has no such helper, and the `!` means a missing key throws a NullReferenceException on `key.GetValue` rather than producing an assertion failure.

I plan to make the lock state one assertion with a boolean. `AssertMachineLocks(true)` checks every flag equals 1 and the visibility string matches. `AssertMachineLocks(false)` checks every flag and the visibility value are null. The flag list does not depend on the test's GUID paths, so it can become a static readonly field, `LockFlags`, next to the key constants. The comment about reading 1 moves with it.

The path triples do depend on the per-test `wallpaper` and `lockScreen` strings. So they go into an `AssertImagePaths(wallpaper, lockScreen)` helper that builds the same six triples and compares each one. The test then calls that helper after applying and again after removing. The comment about removal keeping the chosen images stays as a one-line comment before the second call, so the intent is still visible at the call site.

I considered one helper taking both a boolean and the paths. I rejected it because path checking does not vary with the lock state, and keeping it separate makes that fact obvious when the test is read. I also considered hoisting `paths` to a field, but it needs the per-run values, so a helper parameterised by them fits better.

For reading, I want one `Read(RegistryKey hive, string key, string name)` that holds the `using`/`OpenSubKey`/`GetValue` body. `Machine` becomes a one-line call with `Registry.LocalMachine`, and a new `User` does the same with `Registry.CurrentUser`. `RegistryKey` lives in `Microsoft.Win32`, which the file already imports. `Machine` keeps its name and signature, and its null-on-missing summary is still true. A `Desktop` constant holds `Control Panel\Desktop` beside the other key names.

Take the user test when the desktop key is missing. Today the force-unwrapped `OpenSubKey` returns null, and `key.GetValue("Wallpaper")` throws. With `User(Desktop, "Wallpaper")` the read returns null, and `Assert.Equal(wallpaper, null)` fails with both values in the message. In the normal case, when the wallpaper is written, `WallpaperStyle` reads "10" and `TileWallpaper` reads "0" as strings. Those exact string expectations are unchanged, and so is the comment explaining why they must be strings. Each `User` call opens the key separately, which costs nothing in a test and avoids holding a handle across assertions.

For the machine test, take `NoChangingLockScreen` under `Personalization`. After apply, `AssertMachineLocks(true)` compares it with 1, exactly as the first loop did. After the second `RemovePolicy`, `AssertMachineLocks(false)` sees `Machine` return null and `Assert.Null` passes, as the second loop did. The visibility string and the six path comparisons are also identical to today, so every existing check survives with the same expected values and the same order of policy calls. Nothing in production code is involved. The helpers are private to the test class, and the two public test names stay as they are, so test discovery is unaffected.

@@ -16,13 +16,31 @@
     private const string Personalization = @"SOFTWARE\Policies\Microsoft\Windows\Personalization";
     private const string Csp = @"SOFTWARE\Microsoft\Windows\CurrentVersion\PersonalizationCSP";
     private const string Explorer = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Policies\Explorer";
+    private const string Desktop = @"Control Panel\Desktop";
+
+    // Each flag should read 1 while the policy is on and be gone after removal.
+    private static readonly (string Key, string Name)[] LockFlags =
+    {
+        (ActiveDesktop, "NoChangingWallPaper"),
+        (Explorer, "NoChangingWallpaper"),
+        (Personalization, "NoChangingLockScreen"),
+        (Csp, "LockScreenImageStatus"),
+        (Csp, "DesktopImageStatus"),
+    };
 
     /// <summary>
     /// Returns null when either the key or the value is missing, which the removal checks rely on.
     /// </summary>
-    private static object? Machine(string key, string name)
+    private static object? Machine(string key, string name) => Read(Registry.LocalMachine, key, name);
+
+    /// <summary>
+    /// The current user counterpart of <see cref="Machine"/>, returning null in the same cases.
+    /// </summary>
+    private static object? User(string key, string name) => Read(Registry.CurrentUser, key, name);
+
+    private static object? Read(RegistryKey hive, string key, string name)
     {
-        using var opened = Registry.LocalMachine.OpenSubKey(key);
+        using var opened = hive.OpenSubKey(key);
         return opened?.GetValue(name);
     }
 
@@ -31,27 +49,16 @@
     {
         var wallpaper = "/tmp/wall-" + Guid.NewGuid().ToString("N") + ".png";
         var lockScreen = "/tmp/lock-" + Guid.NewGuid().ToString("N") + ".png";
-        // Each flag should read 1 while the policy is on and be gone after removal.
-        var flags = new[] { (ActiveDesktop, "NoChangingWallPaper"), (Explorer, "NoChangingWallpaper"), (Personalization, "NoChangingLockScreen"), (Csp, "LockScreenImageStatus"), (Csp, "DesktopImageStatus") };
-        // These image path values should stay after removal: removing the policy lifts the locks
-        // without clearing the chosen images.
-        var paths = new[] { (ActiveDesktop, "Wallpaper", wallpaper), (Personalization, "LockScreenImage", lockScreen), (Csp, "LockScreenImagePath", lockScreen), (Csp, "LockScreenImageUrl", lockScreen), (Csp, "DesktopImagePath", wallpaper), (Csp, "DesktopImageUrl", wallpaper) };
-
         PolicyEnforcer.ApplyMachinePolicy(wallpaper, lockScreen);
-        foreach (var (key, name) in flags)
-            Assert.Equal(1, Machine(key, name));
-        Assert.Equal("hide:personalization-background;personalization-lockscreen", Machine(Explorer, "SettingsPageVisibility"));
-        foreach (var (key, name, path) in paths)
-            Assert.Equal(path, Machine(key, name));
+        AssertMachineLocks(true);
+        AssertImagePaths(wallpaper, lockScreen);
 
         PolicyEnforcer.RemovePolicy();
         // The second call checks that removing an already removed policy does not throw.
         PolicyEnforcer.RemovePolicy();
-        foreach (var (key, name) in flags)
-            Assert.Null(Machine(key, name));
-        Assert.Null(Machine(Explorer, "SettingsPageVisibility"));
-        foreach (var (key, name, path) in paths)
-            Assert.Equal(path, Machine(key, name));
+        AssertMachineLocks(false);
+        // Removing the policy lifts the locks without clearing the chosen images.
+        AssertImagePaths(wallpaper, lockScreen);
     }
 
     [Fact]
@@ -60,17 +67,44 @@
         var wallpaper = "/tmp/Wall-" + Guid.NewGuid().ToString("N") + ".png";
         PolicyEnforcer.ApplyUserWallpaper(wallpaper);
 
-        using (var key = Registry.CurrentUser.OpenSubKey(@"Control Panel\Desktop")!)
-        {
-            Assert.Equal(wallpaper, key.GetValue("Wallpaper"));
-            // The values are compared as strings, so they must be written as string values, not
-            // numbers.
-            Assert.Equal("10", key.GetValue("WallpaperStyle"));
-            Assert.Equal("0", key.GetValue("TileWallpaper"));
-        }
+        Assert.Equal(wallpaper, User(Desktop, "Wallpaper"));
+        // The values are compared as strings, so they must be written as string values, not
+        // numbers.
+        Assert.Equal("10", User(Desktop, "WallpaperStyle"));
+        Assert.Equal("0", User(Desktop, "TileWallpaper"));
         // Upper-casing the path checks that matching ignores case; the differently named path must
         // not match.
         Assert.True(PolicyEnforcer.CurrentWallpaperMatches(wallpaper.ToUpperInvariant()));
         Assert.False(PolicyEnforcer.CurrentWallpaperMatches("/tmp/other.png"));
     }
+
+    /// <summary>
+    /// Checks every lock flag and the hidden settings pages together: all set while locked, all
+    /// missing once the policy is removed.
+    /// </summary>
+    private static void AssertMachineLocks(bool locked)
+    {
+        foreach (var (key, name) in LockFlags)
+        {
+            if (locked)
+                Assert.Equal(1, Machine(key, name));
+            else
+                Assert.Null(Machine(key, name));
+        }
+        var visibility = Machine(Explorer, "SettingsPageVisibility");
+        if (locked)
+            Assert.Equal("hide:personalization-background;personalization-lockscreen", visibility);
+        else
+            Assert.Null(visibility);
+    }
+
+    /// <summary>
+    /// Checks the image path values, which the policy writes and removal leaves in place.
+    /// </summary>
+    private static void AssertImagePaths(string wallpaper, string lockScreen)
+    {
+        var paths = new[] { (ActiveDesktop, "Wallpaper", wallpaper), (Personalization, "LockScreenImage", lockScreen), (Csp, "LockScreenImagePath", lockScreen), (Csp, "LockScreenImageUrl", lockScreen), (Csp, "DesktopImagePath", wallpaper), (Csp, "DesktopImageUrl", wallpaper) };
+        foreach (var (key, name, path) in paths)
+            Assert.Equal(path, Machine(key, name));
+    }
 }
